The string column processor takes more reading than it should. Writing a value nests all the real work under the null case's alternative, and each comparer is declared once as a property and again as a private field, with the case rules documented on the fields. Simplify both so the rules sit where readers look. Stored bytes and comparison results must stay exactly as they are.

Two parts of this class say simple things in a roundabout way. WriteToBinary splits into an if/else where the null side is a single Write(-1), and everything that concerns an actual string sits one level deeper in the else block, including a further nested check on data.Length. The comparers have a different kind of excess: Comparer, EqualityComparer and StrictEqualityComparer each forward to a private static field, and each field only holds a ready-made StringComparer. To learn whether EqualityComparer ignores case, I have to go from the property to DefaultEqualityComparer, and the explanation is attached to the fields rather than to the members callers use.

For the writer, I let the null case write its marker and return, so the encoding, the length prefix and the payload become the straight main path. I keep the data.Length check. Dropping it would be shorter, but it would pass an empty array to the writer, and what DatabaseBinaryWriter does with one still has to be checked. This is a stored format, so I would rather leave every call to the writer as it is than save one condition.

For the comparers, the properties can return StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal directly. The fields look like a cache, but they gain nothing: those framework properties already hand back a shared instance, so no comparer is allocated per access. Keeping the fields and merging the two case-insensitive ones would remove some repetition but leave the indirection. Since the fields are private and static, removing them affects no other class and does not alter what an instance serializes. The comments about case move onto the properties, one per property, with ordinary equality now described separately from ordering.

The values come out the same either way. For null, the present code writes -1 and skips the else block; the new code writes -1 and returns. For "é", both write a length of 2 and then the two UTF-8 bytes. For an empty string, both write 0 and no payload. On the comparison side, Comparer.Compare("ABC", "abc") gives 0 and EqualityComparer.Equals("ABC", "abc") gives true before and after, while StrictEqualityComparer.Equals on the same pair stays false.

Nothing else has to change. ColumnCore creates either StringValueProcessor or InternStringValueProcessor for a string column through a parameterless constructor, and neither the constructors nor any overridden signature is touched. A test worth having pins the exact bytes written for null, the empty string and "é", because the early return is the one spot where a slip, such as forgetting the return, would go on to encode a null value and throw. A second one should check the "ABC" and "abc" pair against all three comparers, so that the strict one cannot be swapped with the ordinary one unnoticed.

@@ -42,16 +42,15 @@
             if (value == null)
             {
                 binaryWriter.Write(-1);
+                return;
             }
-            else
-            {
-                var data = Encoding.UTF8.GetBytes(value);
-                // The prefix counts UTF-8 bytes, not characters. For example, "é" is written as a
-                // length of 2 followed by two bytes.
-                binaryWriter.Write(data.Length);
-                if (data.Length != 0)
-                    binaryWriter.Write(data);
-            }
+
+            var data = Encoding.UTF8.GetBytes(value);
+            // The prefix counts UTF-8 bytes, not characters. For example, "é" is written as a
+            // length of 2 followed by two bytes.
+            binaryWriter.Write(data.Length);
+            if (data.Length != 0)
+                binaryWriter.Write(data);
         }
 
         public override String ReadFromBinary(DatabaseBinaryReader reader)
@@ -71,18 +70,17 @@
             return result;
         }
 
-        public override IComparer<String> Comparer => DefaultComparer;
-        public override IEqualityComparer<String> StrictEqualityComparer => DefaultStrictEqualityComparer;
-        public override IEqualityComparer<String> EqualityComparer => DefaultEqualityComparer;
-
         /// <summary>
-        /// Ordering and ordinary equality ignore case, so "ABC" and "abc" compare as equal.
+        /// Ordering ignores case, so "ABC" and "abc" compare as equal.
         /// </summary>
-        private static readonly IComparer<String> DefaultComparer = StringComparer.OrdinalIgnoreCase;
-        private static readonly IEqualityComparer<String> DefaultEqualityComparer = StringComparer.OrdinalIgnoreCase;
+        public override IComparer<String> Comparer => StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Ordinary equality ignores case too, in agreement with the ordering.
+        /// </summary>
+        public override IEqualityComparer<String> EqualityComparer => StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Strict equality is ordinal, so "ABC" and "abc" differ here.
         /// </summary>
-        private static readonly IEqualityComparer<String> DefaultStrictEqualityComparer = StringComparer.Ordinal;
+        public override IEqualityComparer<String> StrictEqualityComparer => StringComparer.Ordinal;
     }
 }
